The zip size and binary file size limits can only be configured as a bare number of bytes. An administrator who writes a natural value such as "200MB" gets no complaint: the value fails to parse, is treated as if it were absent, and the built-in default applies instead. Please let these two size settings also take a whole number followed by KB, MB or GB, in any casing, counted in powers of 1024. Plain byte values must keep their meaning, unreadable or oversized values should still fall back to the default, and the filled cell count should stay a plain number.

Both size limits get their configured value through getConfigSetting, which looks up the text under the built key and hands it to long.TryParse. That call accepts digits, a sign and surrounding blanks, and nothing else. Anything with letters in it fails, the method returns null, and its own summary says what follows: callers fall back to their defaults.

For a count of cells that is reasonable. For a byte size it is a trap, because people think of such sizes in megabytes and gigabytes. Someone who sets "Renraro:Import:SupplierItems:MaxZipSize" to "200MB" has expressed a perfectly clear intention, yet the code treats the setting exactly as if it had never been written. No exception is raised on that path, so the mistake only shows up when an import is accepted or refused at an unexpected size. The bare alternative, 209715200, is easy to mistype and hard to check by eye.

The most obvious spot for the fix is the parse inside getConfigSetting itself, but that method also serves the filled cell count. If units were understood there, "10KB" as a cell count would become 10240 cells, which is meaningless. Today such a value is rejected and the cell default applies, 250000 for Supplier or 2500000 for the other repositories, and I want that to stay so. The unit handling therefore belongs in a separate reader that only the two size limits use.

That leaves the key lookup to be shared. I split the present method into its two halves: getConfigText builds the key and returns the raw text, and parseNumber turns text into a nullable long. getConfigSetting keeps its name, its signature and its internal visibility and becomes a composition of the two, since tests or sibling code may well call it directly. The new getConfigSizeSetting takes the same three arguments, so getMaxZipSize and getMaxBinaryFileSize change by a single call each, and their handling of a non-null value needs no attention.

The unknown-repository check goes along with the key building into getConfigText. Both readers call that method before doing anything else, so an undefined repository still throws before the settings are consulted. Callers do depend on this: an existing test asks for the binary file size with a repository cast from 9 and expects an Exception. That request now travels through the size reader, and it reaches the same check.

Recognising the unit is a matter of looking at the end of the trimmed text. getUnitFactor compares against KB, MB and GB with StringComparison.OrdinalIgnoreCase, so "200mb" and "200MB" mean the same and the culture of the machine has no say in the letter matching. It returns the number of bytes for the unit, or 1 when none is present. The factors are constants built from 1024, because configured sizes of this kind are commonly read as binary units. A decimal reading would make "1GB" smaller than the 1073741824 that a Master zip limit already uses by default, which would surprise anyone trying to restate that default.

Concretely, with the Supplier zip setting at "200MB", the present code gets false from long.TryParse, returns null, and the default is used. Under the new code the factor is 1048576, the remaining text "200" parses to 200, and the limit is 209715200 bytes. With "1000", which is the kind of plain value an existing test relies on to get 1000 back, the factor is 1 and the text goes to the same long.TryParse as before, so the answer is still 1000.

I pass the untrimmed text on when no unit is present. Trim removes a wider range of blank characters than the number parser tolerates, so handing over the trimmed form could make a few odd plain values parse that do not parse now. That would be harmless, but plain values are supposed to behave exactly as they do today, and keeping the original string costs nothing. When a unit is present, the part before it may end in a space, as in "200 MB", and the number parser already tolerates that.

Multiplying brings in one risk that the bare parse does not have, namely overflow. C# arithmetic on non-constant values is unchecked unless configured otherwise, so a huge number with a GB suffix could wrap round into a small or negative limit. I compare the number with long.MaxValue divided by the factor, and with long.MinValue divided by the factor, before multiplying. The largest accepted gigabyte value is 8589934591; one more returns null and takes the default, just as a plain number too big for a long does now.

The other odd inputs settle themselves. A lone "MB" leaves an empty string in front of the unit, which parseNumber rejects as blank. "1.5GB" leaves "1.5", which is not a whole number and also gives null; I prefer that to fractions, whose decimal separator would raise culture questions. Negative and zero values are returned as they stand by the present parse, as its comment says, and I carry that through: "0MB" is 0 and "-1KB" is -1024. Making such values invalid would be a different decision, and it would have to cover the plain form too.

One effect deserves to be stated openly. An installation that already has something like "50MB" in its settings has been running on the default without knowing it, and will start to honour the written value. That is the purpose of the change, but it can tighten or loosen a limit the moment it is deployed.

Tests should pin the pairing of unit and factor for all three units, mixed casing and the space before the unit, through both size limits. They should also show that a plain byte value is unchanged, that "1.5GB", "MB" and 8589934592GB give the default, and that a cell count of "10KB" is still ignored. The comments need to match: the GetMax summary should mention the suffixes, the cell count summary should say they do not apply there, and the key format description should sit with the method that builds the key.

@@ -23,9 +23,14 @@
 
     public static class CommonLimits
     {
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+        private const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
         /// <summary>
         /// Returns the limit for one repository and kind: a positive configured value wins,
         /// otherwise the built-in default. Sizes are in bytes, cell counts in filled cells.
+        /// The two size kinds can be configured as plain bytes or with a KB, MB or GB suffix.
         /// </summary>
         public static long GetMax(Repository repository, MaxKind maxKind)
         {
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Defaults are 250000 cells for Supplier and 2500000 for every other repository, a factor
-        /// of ten.
+        /// of ten. The setting is a plain number, size suffixes are not accepted here.
         /// </summary>
         internal static long getMaxFilledCellCount(NameValueCollection settings, Repository repository)
         {
@@ -87,7 +92,7 @@
         {
             long result;
 
-            long? configValue = getConfigSetting(settings, repository, "MaxZipSize");
+            long? configValue = getConfigSizeSetting(settings, repository, "MaxZipSize");
             if (configValue != null)
             {
                 result = configValue.Value;
@@ -116,7 +121,7 @@
         {
             long result;
 
-            long? configValue = getConfigSetting(settings, repository, "MaxBinaryFileSize");
+            long? configValue = getConfigSizeSetting(settings, repository, "MaxBinaryFileSize");
             if (configValue != null)
             {
                 result = configValue.Value;
@@ -138,12 +143,72 @@
         }
 
         /// <summary>
+        /// Reads a setting that is a plain whole number. Returns null when the key is absent, blank
+        /// or not a valid long, so callers fall back to their defaults.
+        /// </summary>
+        internal static long? getConfigSetting(NameValueCollection settings, Repository repository, string settingName)
+        {
+            return parseNumber(getConfigText(settings, repository, settingName));
+        }
+
+        /// <summary>
+        /// Reads a setting that is a size and returns it in bytes. The value is a whole number,
+        /// optionally followed by KB, MB or GB in any casing (powers of 1024), for example "512MB".
+        /// Returns null when the key is absent, blank, not such a size or out of range for a long,
+        /// so callers fall back to their defaults.
+        /// </summary>
+        internal static long? getConfigSizeSetting(NameValueCollection settings, Repository repository, string settingName)
+        {
+            string stringValue = getConfigText(settings, repository, settingName);
+            if (string.IsNullOrWhiteSpace(stringValue))
+            {
+                return null;
+            }
+
+            string trimmedValue = stringValue.Trim();
+            long factor = getUnitFactor(trimmedValue);
+            if (factor == 1)
+            {
+                return parseNumber(stringValue);
+            }
+
+            // Every known unit is two characters long.
+            long? number = parseNumber(trimmedValue.Substring(0, trimmedValue.Length - 2));
+            if (number == null || number.Value > long.MaxValue / factor || number.Value < long.MinValue / factor)
+            {
+                return null;
+            }
+
+            return number.Value * factor;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes for the unit at the end of the value, 1 if there is none.
+        /// </summary>
+        private static long getUnitFactor(string value)
+        {
+            if (value.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                return BytesPerKilobyte;
+            }
+            else if (value.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                return BytesPerMegabyte;
+            }
+            else if (value.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                return BytesPerGigabyte;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Builds the key as prefix, category and name, for example
-        /// "Renraro:Import:SupplierItems:MaxZipSize". Returns null when the key is absent, blank
-        /// or not a valid long, so callers fall back to their defaults. Any repository other than
-        /// Master or Supplier throws before settings are read.
-        /// </summary>
-        internal static long? getConfigSetting(NameValueCollection settings, Repository repository, string settingName)
+        /// "Renraro:Import:SupplierItems:MaxZipSize", and returns its raw text, null when the key
+        /// is absent. Any repository other than Master or Supplier throws before settings are read.
+        /// </summary>
+        private static string getConfigText(NameValueCollection settings, Repository repository, string settingName)
         {
             string repositoryCategory = string.Empty;
             if (repository == Repository.Master)
@@ -160,8 +225,14 @@
             }
 
             const string prefix = "Renraro:Import:";
-            string stringValue = settings[prefix + repositoryCategory + ":" + settingName];
-
+            return settings[prefix + repositoryCategory + ":" + settingName];
+        }
+
+        /// <summary>
+        /// Returns the whole number in the text, or null when it is blank or not a valid long.
+        /// </summary>
+        private static long? parseNumber(string stringValue)
+        {
             long result;
             // Negative or zero values parse and are returned as they stand.
             if (!string.IsNullOrWhiteSpace(stringValue) && long.TryParse(stringValue, out result))
